When an MVP's respawn time runs out, the only sign is that its tomb pin's label switches to "stirring". A player has to open the map and read each label to notice, and otherwise a stirring tomb looks just like one that is still waiting. Make the change visible. The pin of a stirring tomb should pulse, and the local player should get one short top-left message naming the boss when a tomb they already had pinned starts stirring. Someone who first sees a tomb already stirring gets the pulse but no message. Labels stay as they are.

Each pass over the MVPs builds a label for a standing tomb, either the remaining time or the word "stirring" once RoMvps.Remaining is no longer above zero. That label is the only place where the difference ends up. The pin is always added as Minimap.PinType.Boss with the same arguments, so a tomb with an hour left and one whose boss is due get the same marker and differ only in text. That is the moment a hunting party cares about most, and it passes unnoticed unless somebody is reading labels.

The state I need is already computed, but it is folded straight into a string. I want it as a boolean of its own, because the pin's look and the message both depend on it. Testing whether the label contains "stirring" would work today, but it would tie behaviour to display wording. So the comparison moves into a local, the label is chosen from that local, and the flag is stored beside the pin and label in _pins. The condition is the exact complement of the present one: left above zero still gives the duration, zero or below still gives "stirring".

For the look, I use the m_animate field on the game's own Minimap.PinData, which makes the map pulse a pin. Switching to another PinType would also set the two apart, but the boss icon is what tells players this is an MVP tomb, and I would rather keep it. AddPin returns the pin, so a small helper can set the field right after adding it. The existing rebuild condition needs no extra term: when a tomb goes from waiting to stirring its label changes from a duration to "stirring", so the pin is rebuilt at that point and picks up the pulse.

The message has to fire on the transition and not on the state. The previous entry is fetched into cur before the rebuild, so I can require that a pin existed, that it was not stirring, and that the tomb is stirring now. Take a tomb whose last pass had 90 left and whose next pass has 0. Today the label goes from whatever Duration gives for 90 to "stirring" and nothing else happens. Afterwards the label does the same, the new pin pulses, and the player reads the boss's name followed by "is stirring in its tomb".

Now take a player who joins while a tomb already has 0 left. There is no previous entry, so cur.pin is null. Today that player gets a still pin labelled "stirring"; afterwards the same label on a pulsing pin, and no message, since nothing has just happened from their point of view. Once stirring is stored, later passes see it set and stay silent. When the tomb goes, label is null, the entry is removed and no message is sent, so the next tomb starts fresh.

Some peers have no local player at the moment of the transition, for instance a dedicated server or someone between death and respawn. The helper returns early there, and the message is not held back for later; the pulsing pin still carries the information. If the remaining time ever stepped back above zero, a second message could follow, which I accept as harmless. I still have to check that RoMvps does not already announce the same moment, though the label wording suggests this is only a map concern.

The tuple gains a third element, so the deconstruction in OnDestroy has to take it too; pin removal there is unchanged. Plugin only adds this component to its game object without passing anything, so it is unaffected. A check in play should pin down four cases: waiting to stirring gives one message and a pulse, first sight of a stirring tomb gives a pulse only, staying stirring gives no repeat, and a vanished tomb takes its pin along silently.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Every peer's housekeeping for MVPs: keeps a map pin for each boss's tomb. The minimap pin
     /// is client state, so every peer adds its own pin while the tomb stands and drops it when
-    /// the boss returns. It also drives the MVP server tick.
+    /// the boss returns. Once the respawn time is up the pin pulses and the local player is told
+    /// once. It also drives the MVP server tick.
     /// </summary>
     public class RoMvpTicker : MonoBehaviour
     {
         private float _nextServer;
 
         private float _nextPins;
-        private readonly Dictionary<RoMvpDef, (Minimap.PinData pin, string label)> _pins = new();
+        // The stirring flag is what the pin last showed, so the moment it turns true can be told
+        // apart from a tomb that has been stirring for a while.
+        private readonly Dictionary<RoMvpDef, (Minimap.PinData pin, string label, bool stirring)> _pins = new();
 
         private void Update()
         {
@@ -31,30 +34,53 @@
             foreach (var mvp in RoMvps.All)
             {
                 string label = null;
+                bool stirring = false;
                 Vector3 pos = Vector3.zero;
                 // With no tomb, label stays null, so any existing pin is dropped and none is
                 // re-added.
                 if (RoMvps.TombInfo(mvp, out _, out pos))
                 {
                     var left = RoMvps.Remaining(mvp);
-                    label = $"{mvp.Mob.Name}'s Tomb ({(left > 0 ? RoMvps.Duration(left) : "stirring")})";
+                    stirring = left <= 0;
+                    label = $"{mvp.Mob.Name}'s Tomb ({(stirring ? "stirring" : RoMvps.Duration(left))})";
                 }
                 _pins.TryGetValue(mvp, out var cur);
                 // A pin is rebuilt only when missing, relabelled or moved at least 1 unit, so it
                 // does not flicker every 2 seconds.
                 if (cur.pin == null || cur.label != label || Utils.DistanceXZ(cur.pin.m_pos, pos) >= 1f)
                 {
+                    // Only a tomb already pinned as waiting is announced; one first seen stirring
+                    // is old news.
+                    if (stirring && cur.pin != null && !cur.stirring) AnnounceStirring(mvp);
                     if (cur.pin != null) Minimap.instance.RemovePin(cur.pin);
                     _pins.Remove(mvp);
-                    if (label != null) _pins[mvp] = (Minimap.instance.AddPin(pos, Minimap.PinType.Boss, label, false, false), label);
+                    if (label != null) _pins[mvp] = (AddTombPin(pos, label, stirring), label, stirring);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pins a tomb on this peer's map. A stirring tomb pulses, so it stands out from waiting
+        /// ones without its label being read.
+        /// </summary>
+        private static Minimap.PinData AddTombPin(Vector3 pos, string label, bool stirring)
+        {
+            var pin = Minimap.instance.AddPin(pos, Minimap.PinType.Boss, label, false, false);
+            pin.m_animate = stirring;
+            return pin;
+        }
+
+        /// <summary>Tells the local player, if there is one, that a boss is due back.</summary>
+        private static void AnnounceStirring(RoMvpDef mvp)
+        {
+            if (!Player.m_localPlayer) return;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, $"{mvp.Mob.Name} is stirring in its tomb");
         }
 
         private void OnDestroy()
         {
             if (!Minimap.instance) return;
-            foreach (var (pin, _) in _pins.Values) Minimap.instance.RemovePin(pin);
+            foreach (var (pin, _, _) in _pins.Values) Minimap.instance.RemovePin(pin);
             _pins.Clear();
         }
     }
